The order notification service can only say whether a notification of a given type was ever recorded for an order. Resent links can be recorded many times, so callers also need to ask whether an order has already had a given number of them, to cap repeats. Existing answers must stay the same.

IsNotificationSent builds a condition on order ID and type ID, asks GetCount for the matching rows and reduces the result to a Boolean with a comparison against zero. The number is known at that moment and then thrown away. That suits something that should happen once, such as a dispatch or cancellation mail. It does not suit LinksResent, which the customer mailer records when links go out again: an order with one such row and an order with ten look identical to any caller that wants to stop after a few.

I put the limit into the question and let the service answer it, in a new IsNotificationLimitReached that takes the order, the type and a limit. Handing back the raw count would also work, but then each caller writes its own comparison and can be off by one. Building the cap into CreateNotification would be worse: it saves whenever it is called, the header comment says checking is left to the caller, and a refusal there would change what callers get back. IsNotificationSent becomes the same question with a limit of one, so the condition on order and type still lives in one place.

Take an order with three LinksResent rows. Today IsNotificationSent gives true, just as it would for one row. Afterwards it still gives true, while the new check gives true for a limit of 3 and false for a limit of 5. With no rows, IsNotificationSent gives false before and after, because a whole count above zero and a count of at least one are the same test. A limit of zero is always reached, which reads correctly as "none allowed". The order ID stays nullable and goes into the condition as before.

A test should pin the boundary: with two rows, a limit of 2 is reached and a limit of 3 is not, and rows of another type or another order do not count. Checking and recording remain separate calls, so two simultaneous requests could still overshoot a cap slightly; that gap already exists for the sent check. The header comment has to describe both checks.

@@ -1,8 +1,9 @@
 /*
- * Records and checks the notifications sent for payment orders. IsNotificationSent counts stored
- * rows for an order and notification type. CreateNotification loads the order, looks up the type
- * from the enum value, stamps the current time and saves. CreateNotification does not consult
- * IsNotificationSent itself, so any check for an earlier send is left to the caller.
+ * Records and checks the notifications sent for payment orders. IsNotificationLimitReached counts
+ * stored rows for an order and notification type and compares them with a limit; IsNotificationSent
+ * is the same check with a limit of one. CreateNotification loads the order, looks up the type
+ * from the enum value, stamps the current time and saves. CreateNotification consults neither
+ * check itself, so any check for an earlier send is left to the caller.
  */
 using System;
 using Core.DBO.Service.Customers;
@@ -50,12 +51,18 @@
         #region Methods: public
         public Boolean IsNotificationSent(Int32? orderId, OrderNotificationTypes notificationType)
         {
+            // A single recorded notification of this type is enough to call it sent.
+            return IsNotificationLimitReached(orderId, notificationType, 1);
+        }
+
+        public Boolean IsNotificationLimitReached(Int32? orderId, OrderNotificationTypes notificationType, Int32 limit)
+        {
             var condition = Expression.And(
                 Expression.Equal(OrderNotification.POrderID, orderId),
                 Expression.Equal(OrderNotification.PTypeID, (Int32)notificationType));
-            // Any count above zero means a notification of this type has already been recorded for
+            // The limit is reached once that many notifications of this type have been recorded for
             // the order.
-            return GetCount(condition) > 0;
+            return GetCount(condition) >= limit;
         }
 
         public OrderNotification CreateNotification(Int32? orderId, OrderNotificationTypes notificationType)
